The tool requestor page gives no sign of what has already been requested for a target location. A user can pick a location, build a list and submit it while the same component or assembly is already in the stored requests for that place, so duplicates go in unnoticed.

Once a location is picked, the page should show the stored requests for it, with their items and notes, and point out each row of the current list that is already requested there, with both amounts. This is information only: submitting works as before, and a failed lookup is reported without blocking the form.

The page writes to a shared stored list, yet it looks at that list only at the moment of submission. RequestTool loads the entries, appends one and saves the whole thing back. Everything needed to tell a user that a location already has requests passes through the method, but nothing of it reaches the screen. Picking a location runs a one-line callback that assigns _targetLocation and does nothing more.

Take a stored entry for Milling-02 holding three of component 42 with the notes "night shift", and a user who picks Milling-02 and has two of component 42 in the list. Under the present lines the callback sets the field, the page re-renders, and nothing mentions the stored entry. After submission the stored list holds two entries for Milling-02, and the user never learns that the second may be redundant.

I want the same user to see a heading "Already requested for Milling-02 (1)", a warning reading "Component 42 Drill: 3 already requested, 2 more in this list" if the row's description is Drill, and a list line "3 x Component 42 (night shift)". The warning answers the question that matters for the list being built, and the list line gives the context to judge it, since the notes often explain who wanted the items and why.

The natural moment for the lookup is the location change. Loading once after the first render and filtering in memory would save calls, but the stored list is shared, so a page left open would show an old picture. Checking only inside RequestTool would be fresher still, but then the warning arrives when the user has already decided, and it would need a confirmation step that changes how submitting works. A load per picked location is a modest cost and gives the information while the list is still being put together.

Two places now need the stored list, and both need the same reading of a failure: a missing list means no entries, while any other error is logged and stops the work. I move that into LoadStoredRequestsAsync, which returns an empty list for the not-found case and null for a real failure. RequestTool then returns on null, exactly where it returns today, and the error text stays the same. The ToolRequestList wrapper only carried the entries from the load to the save, so RequestTool can work on the plain list. The save already takes a List of ToolRequestEntry in the client tests, so passing the list directly fits.

The lookup is asynchronous, and the user can move on while it runs. If Milling-02 is picked and then Turning-01 before the first answer arrives, the late answer must not appear under the new location. The handler therefore empties _openRequests as soon as the value changes, and after the await it compares _targetLocation with the value it was started for. With Turning-01 in the field, the answer for Milling-02 is dropped. The same comparison covers a submission that finishes first, because the reset puts an empty string in the field.

The field is clearable, so the callback can also receive an empty or null value. In that case the handler stores the value, leaves the panel empty and returns without a call. When the lookup fails, the handler keeps the panel empty and the helper logs the error. The form stays usable, because nothing about the request button depends on the lookup. An empty panel on its own can then mean either no requests or a failed load, and the logged message is what separates the two.

After a successful save the form is reset, and the panel has to go with it. Otherwise it would keep listing requests for a location that is no longer selected, under a heading whose name has just become blank. One assignment next to the existing reset lines handles it.

The overlap is calculated during rendering and not stored. The rows of _requestedList change while the location stays the same, and a stored result would need updating at every such change. A calculation in the render method always reflects the current rows, and both lists are probably short enough that it costs nothing noticeable. It adds up the amounts over all stored entries for the location, so two entries with 3 and 1 of component 42 yield 4 already requested.

A number alone does not identify an item, since a component and an assembly can share one. The match therefore uses number and kind. Rows carry the kind as the text "Component" or "Assembly", while stored items use ToolRequestEntryTypes, so GetEntryTypeText turns the stored kind into the row's text. The same helper supplies the word in the list line. A stored assembly 42 thus appears in the list but raises no warning for a component 42 row.

For the markup I use sequence number 72, which is free between the request button's content at 71 and the grid's container at 73. Passing a render fragment to AddContent gives it a region of its own, so the numbers inside can start at zero without clashing and none of the existing ones move. With nothing to show, the fragment emits nothing, so a page without stored requests for the location keeps its present markup.

The panel sits between the toolbar and the grid, whose container keeps a height derived from the viewport. When the panel is visible the page becomes taller by its height, so I cap it at 8rem and let it scroll inside. That is a compromise, but recalculating the grid height from a panel that comes and goes seems worse. The new texts are plain English literals, as the page title is already, because localized ones would need translation keys that belong outside this page. Descriptions of stored items are not shown, since RequestTool saves only amount, number and kind for each; the warning can take the description from the row.

One thing still has to be checked in the running page: the value callback now completes only after the lookup, and the autocomplete probably awaits it. The field value and the button state update before the await, because the component renders once when the handler first yields, but a slow server might keep the suggestion list open a little longer. The information can also age, as another user may submit after the lookup. That is acceptable for a hint, and RequestTool still loads the list afresh before it appends.

Tests should pin down the visible outcome with stored entries for two locations: picking one shows only its entries, and a matching row produces the warning with both amounts. A row with the same number but the other kind should produce none. Further cases are a missing stored list, which leaves the panel out and still allows a first submission, and a late answer for a location that is no longer selected. A submission next to existing entries should still leave the old ones in place with the new one after them, and the panel should be gone afterwards.

@@ -4,6 +4,8 @@
  * first render the page loads NC folders and uses their names as suggestions for the target
  * location. Each dialog hands back a Part or Tool, which AddComponent or AddAssembly merges into
  * _requestedList. The grid shows that same list instance and is told to reload after each change.
+ * Picking a target location also loads the stored tool requests and shows those for that location
+ * above the grid, with a warning for each row of the current list that is already requested there.
  * RequestTool loads the stored tool-request list from system config, appends one entry built from
  * the form, saves the whole list back, and clears the form only after a successful save.
  */
@@ -48,6 +50,11 @@
     /// </summary>
     private List<RequestedEntry> _requestedList = [];
     /// <summary>
+    /// Stored requests for the selected target location, as of the moment it was picked. Empty
+    /// while no location is selected, while the lookup runs and after a failed lookup.
+    /// </summary>
+    private List<ToolRequestEntry> _openRequests = [];
+    /// <summary>
     /// Holds the result of the last successful NC folder query. It starts empty, so the loop after
     /// a failed first load adds nothing.
     /// </summary>
@@ -156,20 +163,12 @@
 
     private async Task RequestTool()
     {
-        var toolRequests = new ToolRequestList();
-
         // This is a read-modify-write of the whole shared list: the stored entries are loaded, one
-        // entry is appended, and the full list is saved back under the same key. If no list is
-        // stored yet, only the new entry is written; any other load failure stops the request.
-        var result = await ConfigApi.GetSystemConfigAsync<List<ToolRequestEntry>>(ToolRequestsKey);
-
-        if(!result.IsError)
-        {
-            toolRequests.Entries = result.Value;
-        }
-        else if (result.FirstError.Type != ErrorType.NotFound)
-        {
-            LogError($"An error occured while loading tool requests: {result.FirstError.Description}");
+        // entry is appended, and the full list is saved back under the same key. The list is loaded
+        // afresh here, because _openRequests may be outdated and covers one location only.
+        var storedRequests = await LoadStoredRequestsAsync();
+        if (storedRequests is null)
+        {
             return;
         }
 
@@ -192,10 +191,10 @@
             Notes = _notes,
             StoredRequests = requests
         };
-        toolRequests.Entries.Add(tr);
+        storedRequests.Add(tr);
 
         // The info message and the form reset below run only when the store accepted the list.
-        var saveResult = await ConfigApi.SaveSystemConfigAsync(ToolRequestsKey, new CreateUpdateConfigRequest(toolRequests.Entries), CancellationToken);
+        var saveResult = await ConfigApi.SaveSystemConfigAsync(ToolRequestsKey, new CreateUpdateConfigRequest(storedRequests), CancellationToken);
         if (saveResult.IsError)
         {
             LogError($"An error occured while saving tool requests: {saveResult.FirstError.Description}");
@@ -206,12 +205,63 @@
         LogInfo(Localize![Translations.Toolrequestor_ToolRequested_Text]);
         _targetLocation = string.Empty;
         _notes = string.Empty;
+        // No location is selected any more, so its stored requests must not stay on screen.
+        _openRequests = [];
         // Clearing the list and the target location re-disables the request button on the next
         // render.
         _requestedList.Clear();
         _requestorGrid?.Reload();
     }
 
+    /// <summary>
+    /// Loads the whole stored tool-request list. A list that was never stored counts as empty; any
+    /// other failure is logged and reported to the caller as null.
+    /// </summary>
+    private async Task<List<ToolRequestEntry>?> LoadStoredRequestsAsync()
+    {
+        var result = await ConfigApi.GetSystemConfigAsync<List<ToolRequestEntry>>(ToolRequestsKey);
+
+        if (!result.IsError)
+        {
+            return result.Value;
+        }
+
+        if (result.FirstError.Type == ErrorType.NotFound)
+        {
+            return [];
+        }
+
+        LogError($"An error occured while loading tool requests: {result.FirstError.Description}");
+        return null;
+    }
+
+    /// <summary>
+    /// Takes over the picked location and looks up what is already requested for it. The lookup is
+    /// informational only, so a failure leaves the form usable.
+    /// </summary>
+    private async Task HandleTargetLocationChangedAsync(string value)
+    {
+        _targetLocation = value;
+        // Emptied at once, so requests of the previous location never show under the new one.
+        _openRequests = [];
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        var storedRequests = await LoadStoredRequestsAsync();
+
+        // While the load was running, the user may have picked another location or submitted the
+        // form; the answer then belongs to a location that is no longer selected.
+        if (storedRequests is null || _targetLocation != value)
+        {
+            return;
+        }
+
+        _openRequests = storedRequests.Where(x => x.TargetLocation == value).ToList();
+    }
+
     private void ShowSearchComponents()
     {
         _showComponentsModal = true;
@@ -223,8 +273,8 @@
     }
 
     /// <summary>
-    /// The same key is used for both the load and the save in RequestTool, so both always address
-    /// one shared stored list.
+    /// The same key is used for the load in LoadStoredRequestsAsync and the save in RequestTool, so
+    /// both always address one shared stored list.
     /// </summary>
     public const string ToolRequestsKey = "tool-requests-list";
 
@@ -307,6 +357,80 @@
     }
 
     /// <summary>
+    /// Translates the stored kind into the text that RequestedEntry.Type uses, so stored items and
+    /// grid rows can be compared.
+    /// </summary>
+    private static string GetEntryTypeText(RequestList item)
+    {
+        return item.Type == ToolRequestEntryTypes.Assembly ? "Assembly" : "Component";
+    }
+
+    /// <summary>
+    /// One line per stored request, for example "3 x Component 42, 1 x Assembly 7 (night shift)".
+    /// The notes part is left out when there are none.
+    /// </summary>
+    private static string DescribeOpenRequest(ToolRequestEntry openRequest)
+    {
+        var items = string.Join(", ", openRequest.StoredRequests.Select(x => $"{x.Amount} x {GetEntryTypeText(x)} {x.Nr}"));
+        return string.IsNullOrEmpty(openRequest.Notes) ? items : $"{items} ({openRequest.Notes})";
+    }
+
+    /// <summary>
+    /// Shows the stored requests for the selected location, or nothing when there are none. It is
+    /// rendered as its own region, so its sequence numbers are independent of BuildRenderTree.
+    /// </summary>
+    private void RenderOpenRequests(RenderTreeBuilder builder)
+    {
+        if (_openRequests.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "wtr-open-requests");
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.subtitle2);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(title =>
+        {
+            title.AddContent(5, $"Already requested for {_targetLocation} ({_openRequests.Count})");
+        }));
+        builder.CloseComponent();
+
+        // Worked out on every render, so the warnings follow each change of the current list.
+        foreach (var entry in _requestedList)
+        {
+            // A component and an assembly can share a Nr, so the kind has to match as well.
+            var openAmount = _openRequests
+                .SelectMany(x => x.StoredRequests)
+                .Where(x => x.Nr == entry.Nr && GetEntryTypeText(x) == entry.Type)
+                .Sum(x => x.Amount);
+            if (openAmount == 0)
+            {
+                continue;
+            }
+
+            builder.OpenComponent<MudText>(6);
+            builder.AddComponentParameter(7, "Typo", Typo.body2);
+            builder.AddComponentParameter(8, "Color", Color.Warning);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(warning =>
+            {
+                warning.AddContent(10, $"{entry.Type} {entry.Nr} {entry.Description}: {openAmount} already requested, {entry.Amount} more in this list");
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.OpenElement(11, "ul");
+        foreach (var openRequest in _openRequests)
+        {
+            builder.OpenElement(12, "li");
+            builder.AddContent(13, DescribeOpenRequest(openRequest));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals so Blazor can diff renders. A new element needs its own
     /// unused number rather than a renumbering of the others.
     /// </summary>
@@ -320,7 +444,7 @@
         builder.CloseComponent();
         // Inline styles for the layout classes used below; the content row height is the viewport
         // minus 12rem.
-        builder.AddMarkupContent(3, "<style>.wtr-toolbar-row,.wtr-toolbar-buttons-group,.wtr-dialog-search-row{display:flex;flex-wrap:wrap;gap:.5rem;align-items:flex-end;margin:.5rem 0}.wtr-field-group{width:16rem}.wtr-content-row{height:calc(100vh - 12rem)}.wtr-dialog-grid-row{height:50vh}</style>");
+        builder.AddMarkupContent(3, "<style>.wtr-toolbar-row,.wtr-toolbar-buttons-group,.wtr-dialog-search-row{display:flex;flex-wrap:wrap;gap:.5rem;align-items:flex-end;margin:.5rem 0}.wtr-field-group{width:16rem}.wtr-open-requests{max-height:8rem;overflow-y:auto;margin:.5rem 0}.wtr-content-row{height:calc(100vh - 12rem)}.wtr-dialog-grid-row{height:50vh}</style>");
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "wtr-main-layout");
@@ -351,8 +475,9 @@
             tooltip.AddComponentParameter(24, "ResetValueOnEmptyText", true);
             tooltip.AddComponentParameter(25, "Value", _targetLocation);
             // Because the callback is created with this component as receiver, the page re-renders
-            // after each change, which re-evaluates the request button's Disabled state.
-            tooltip.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _targetLocation = value));
+            // after each change, which re-evaluates the request button's Disabled state, and once
+            // more when the stored requests for the location have arrived.
+            tooltip.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleTargetLocationChangedAsync));
             tooltip.CloseComponent();
         }));
         builder.CloseComponent();
@@ -426,6 +551,9 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Stored requests for the selected location
+        builder.AddContent(72, (RenderFragment)RenderOpenRequests);
 
         // Requested entries grid
         builder.OpenElement(73, "div");
